Button captions on the evaluation-expired dialog get clipped in some languages. Their captions come from the translation tables, but the three buttons keep a fixed designer width, and the dialog keeps a fixed width too. A longer caption, such as "Entrer mon code" in another language, is simply cut off.

The buttons should grow to fit their translated captions and stay the same width as each other. The dialog should widen when the buttons no longer fit. When every caption already fits, the dialog should look exactly as it does today.

The constructor builds the form from the designer code. It then replaces every caption with a translated one: the title, both labels, and the butCommander, butCode and butFermer buttons. The designer gives each button a size of 96 by 23 and places them at x = 16, 120 and 224. That leaves 8 pixels between neighbours and puts the right edge of butFermer at 320. ClientSize is 352 wide. Nothing after the captions are set looks at how long those texts are. With FlatStyle.System a caption that is too long is clipped, so the size is only right for the French designer texts.

I want to measure each translated caption once the texts are known, so the call belongs right after the last caption is set in the constructor. I measure with Graphics.MeasureString on a Graphics from CreateGraphics, using each button's own Font, and dispose it in a finally block. I round the width up with Math.Ceiling and add a fixed margin for the border and focus rectangle. That margin is a named constant of 16 among the fields, not a bare number in the loop. The widest need wins, and it never drops below the current butCommander width. So the buttons can only grow, never shrink.

I keep one common width rather than sizing each button to its own text. Three equal buttons are what the designer laid out, and mixed widths in a fixed dialog look accidental. I also thought about dropping FlatStyle.System or turning on some automatic sizing. That would change how the buttons draw, and the designer region should stay as the designer writes it. The new logic therefore sits in a hand-written method next to the click handlers.

If the common width equals the designer width, the method returns early and touches nothing. This is what keeps today's look for every language whose captions already fit. When it grows, I first take the gap as butCode.Left minus butCommander.Right, which is 8 with the current layout, before moving anything. I then place the three buttons left to right from butCommander.Left with that gap. Next I check whether butFermer's new right edge, plus a right margin equal to the left margin of 16, passes ClientSize.Width. If it does, I widen the client area by the shortfall and widen label1 and label2 by the same amount, so the centred texts stay centred across the dialog. The height, the label positions and the button tops do not change.

Take a caption whose measured width plus 16 comes to 166 pixels. Today all three buttons stay 96 wide and that caption is cut off. With the new code all three become 166 wide at x = 16, 190 and 364, and butFermer ends at 530. 530 plus 16 is 546, which is 194 more than 352. So ClientSize becomes 546 by 151, and both labels go from 320 to 514 wide, ending at 530 like the buttons. If instead every caption needs 96 or less, the method returns and the buttons stay at 16, 120 and 224 in a 352-wide dialog, exactly as now.

Resizing in the constructor comes before the form is shown, so StartPosition.CenterScreen still centres the wider dialog. CreateGraphics forces the window handle to exist a little earlier than before. That is harmless for a modal dialog that is about to be shown anyway. AutoScaleBaseSize probably still scales the whole form on load when the system font differs. In that case the measured widths get scaled along with everything else, which errs toward wide buttons rather than clipped ones.

The button behaviour stays the same. butFermer keeps DialogResult.OK and stays the AcceptButton. The code and order handlers do the same as before. The caller that does new FormDepasse().ShowDialog() gets the same dialog result. The header comment describes the dialog's behaviour, so I add a sentence there about the buttons widening and the dialog growing with them.

A test should construct the dialog with the current translations and check two things. First, with short captions, the three buttons keep width 96 at x = 16, 120 and 224 and ClientSize stays 352 wide. Second, with a deliberately long caption, all three buttons share one width that fits the measured text, the gaps stay 8, and butFermer.Right plus 16 equals ClientSize.Width.

@@ -2,7 +2,8 @@
  * Dialog with three choices: order, enter a registration code, or close. Ordering opens
  * FormChoixPaiement modally and leaves this dialog open. Entering a code opens FormCode and closes
  * this dialog only if InfosUtil.Enreg is true afterwards. Closing returns OK through butFermer's
- * DialogResult, and the Enter key does the same through AcceptButton.
+ * DialogResult, and the Enter key does the same through AcceptButton. The three buttons share one
+ * width that fits the longest translated caption, and the dialog widens when they no longer fit.
  */
 namespace Speed_Search_Cs
 {
@@ -19,6 +20,8 @@
     private System.Windows.Forms.Button butCode;
     private System.Windows.Forms.Button butFermer;
 		private System.ComponentModel.Container components = null;
+    // Room left around a caption inside a button, for the border and the focus rectangle.
+    private const int MargeTexte = 16;
 
 		public FormDepasse()
 		{
@@ -29,6 +32,7 @@
       butCommander.Text = Translations.GetText(Translations.COMMANDER);
       butCode.Text = Translations.GetText(Translations.ENTRERMONCODE);
       butFermer.Text = Translations.GetText(Translations.FERMER);
+      AjusterBoutons();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -141,5 +145,44 @@
       FormChoixPaiement F = new FormChoixPaiement();
       F.ShowDialog();
     }
+
+    private void AjusterBoutons()
+    {
+      Button[] boutons = new Button[] { butCommander, butCode, butFermer };
+      int largeur = butCommander.Width;
+      Graphics g = CreateGraphics();
+      try
+      {
+        foreach (Button b in boutons)
+        {
+          int besoin = (int)Math.Ceiling(g.MeasureString(b.Text, b.Font).Width) + MargeTexte;
+          if (besoin > largeur)
+            largeur = besoin;
+        }
+      }
+      finally
+      {
+        g.Dispose();
+      }
+      if (largeur == butCommander.Width)
+        return;
+
+      // Keep the designer spacing between buttons, and the left margin on the right side too.
+      int ecart = butCode.Left - butCommander.Right;
+      int gauche = butCommander.Left;
+      foreach (Button b in boutons)
+      {
+        b.Width = largeur;
+        b.Left = gauche;
+        gauche += largeur + ecart;
+      }
+      int manque = butFermer.Right + butCommander.Left - ClientSize.Width;
+      if (manque > 0)
+      {
+        ClientSize = new System.Drawing.Size(ClientSize.Width + manque, ClientSize.Height);
+        label1.Width += manque;
+        label2.Width += manque;
+      }
+    }
 	}
 }
